When a row is read without stopping at empty cells, the returned list runs on to the widest column of the sheet, so short rows come back padded with empty strings. Callers should be able to ask for those trailing blanks to be left out while gaps between values stay. Existing calls must behave as they do today.

GetRowValues takes its limit from the worksheet statistics when maximumColumnCount is -1, so the scan is bounded by the width of the whole sheet and not by the row being read. With stopOnEmptyValue set to false, an empty cell does not end the scan, and its value goes into result like any other. The only clean-up afterwards is for a row that is entirely empty, where the list is cleared. A row with some content keeps every blank after its last value, and the length of the list says nothing about where the row really ends.

Setting stopOnEmptyValue to true is no substitute, because it also cuts the row at the first gap and loses whatever follows. Passing a tighter maximumColumnCount only works if the caller already knows the row's length. I therefore want a separate option, trimTrailingEmptyValues, placed last and defaulting to false on both overloads, so that calls written today compile and get the same list. The overload taking a cell reference has to hand the option on, otherwise it would be available for numeric positions only.

The trimming belongs next to the existing clean-up, once the list is complete, since only then is it known which blanks are trailing. I look for the last entry that is not null or empty and drop everything after it. In that branch isEmpty is false, so such an entry exists; an all-empty row still goes through Clear. When stopOnEmptyValue is true the new option has nothing to remove, because the scan ends before a blank is stored.

Take a five-column sheet, stopOnEmptyValue false, and a row holding "Name", a blank, "Type" and two more blanks. Today the result has five entries, the last two empty. With the option on, the last filled index is 2, so three entries remain: "Name", the blank and "Type". With the option off, all five stay. A test should pin down both results, an all-empty row giving an empty list, a row filled to its last column staying whole, and the same outcome through the cell reference overload.

@@ -58,8 +58,9 @@
         /// <param name="column">Column number</param>
         /// <param name="maximumColumnCount">Maximum column number to tbe processed</param>
         /// <param name="stopOnEmptyValue">If parameter is set to true, the row process is stopped when an empty value is met.</param>
+        /// <param name="trimTrailingEmptyValues">If parameter is set to true, the empty values following the last filled cell are left out of the result.</param>
         /// <returns>List of content for cell from row n and column 1</returns>
-        public static List<String> GetRowValues(SLDocument document, int row, int column = 1, int maximumColumnCount = -1, Boolean stopOnEmptyValue = true)
+        public static List<String> GetRowValues(SLDocument document, int row, int column = 1, int maximumColumnCount = -1, Boolean stopOnEmptyValue = true, Boolean trimTrailingEmptyValues = false)
         {
             if (maximumColumnCount == -1)
                 maximumColumnCount = document.GetWorksheetStatistics().NumberOfColumns;
@@ -81,9 +82,14 @@
                 result.Add( value );
             }
 
-            // if the row is empty, clear the list
+            // if the row is empty, clear the list, else drop the trailing empty values on request
             if (isEmpty)
                 result.Clear();
+            else if (trimTrailingEmptyValues)
+            {
+                int filledCount = result.FindLastIndex(content => !String.IsNullOrEmpty(content)) + 1;
+                result.RemoveRange(filledCount, result.Count - filledCount);
+            }
 
             return result;
         }
@@ -95,12 +101,13 @@
         /// <param name="firstCellReference">First cell reference</param>
         /// <param name="maximumColumnCount">Maximum column number to tbe processed</param>
         /// <param name="stopOnEmptyValue">If parameter is set to true, the row process is stopped when an empty value is met.</param>
+        /// <param name="trimTrailingEmptyValues">If parameter is set to true, the empty values following the last filled cell are left out of the result.</param>
         /// <returns>List of content for cell from row n and column 1</returns>
-        public static List<String> GetRowValues(SLDocument document, string firstCellReference, int maximumColumnCount = -1, Boolean stopOnEmptyValue = true)
+        public static List<String> GetRowValues(SLDocument document, string firstCellReference, int maximumColumnCount = -1, Boolean stopOnEmptyValue = true, Boolean trimTrailingEmptyValues = false)
         {
             int row, column;
             GetCellLocation(firstCellReference, out row, out column);
-            return GetRowValues(document, row, column, maximumColumnCount, stopOnEmptyValue);
+            return GetRowValues(document, row, column, maximumColumnCount, stopOnEmptyValue, trimTrailingEmptyValues);
         }
     }
 }
